The only container a player can make is the basket: 8 slots, woven from 10 grass. Once a realm has a few baskets lying around, there is nothing larger to work toward, and grass has no further use. All of the container behaviour also lives inside the basket itself. Making another container would mean copying its creation code and its turning rule.

I want a larger container that players craft from baskets and grass. Baskets must keep behaving exactly as they do now. Adding further containers later should only take their slot count, looks and recipe.

Today BasketTemplate is a plain ItemTemplate that does everything itself. Its Create calls CreateItem and, when an entity comes back, adds an empty ContainerComponent and an InventoryComponent with BaseFreeSlots = 8. It overrides GetCanRotate to return true. Its name is "Basket", its appearance id is 2, and its single recipe takes 10 "Grass". The doc comment says the basket is opened by interacting with it once it lies in the world and is turned by players. That is a description of container items in general, but it is written as if it were specific to the basket.

The gap is in gameplay, and it shows in these lines. Grass comes from digging and stacks to 100 (GetMaxQuantity). Its only sink besides terrain placing is the basket recipe. Baskets themselves feed nothing. A realm built from this script folder therefore has a crafting chain exactly one step long. The structural gap is that the container parts, the two components and the rotation rule, are fused into the basket class. A second container written the obvious way would duplicate the whole Create method and the GetCanRotate override. Then the two would drift apart the first time someone changes one of them.

I want to fix both together. I'll pull the container behaviour into an abstract base class derived from ItemTemplate. It owns Create (CreateItem, then ContainerComponent, then the inventory) and GetCanRotate returning true. Each concrete container answers only what differs: its inventory, name, appearance and recipes. The basket becomes the first such container. A new hamper is the second: 16 slots, crafted from 2 baskets and 20 grass.

The design question is how a subclass tells the base how many slots it has. The natural first idea is an abstract accessor returning a number that the base assigns to BaseFreeSlots. But all I know of BaseFreeSlots is that the literal 8 is assignable to it. If it is a byte or a ushort, an int-returning accessor would not compile against it. Guessing the type would be fragile. So the hook is a protected abstract method that returns the InventoryComponent itself. Each subclass writes new InventoryComponent { BaseFreeSlots = 8 } (or 16) exactly as the basket does today, and the constant converts to whatever the property's type is. A side benefit is that a future container wanting other inventory settings sets them in the same initializer, with no new hooks on the base.

The order of components in Create stays the same: ContainerComponent first, then the inventory. The call that adds the inventory passes an expression of static type InventoryComponent, just as the object initializer did before. So any generic inference on AddComponent resolves to the same component type as before. The null check on the entity from CreateItem is kept as it is. If CreateItem returns null, neither component is added and null is returned, as today.

I keep GetCanRotate in the base, returning true, and drop the basket's own override. A basket is still rotatable, now by inheritance. Both containers are meant to sit in the world and be turned, so the rule belongs with them. A later container that should not turn can still override it. GetName, GetAppearanceId and GetCraftRecipes stay abstract or defaulted on ItemTemplate and are answered per item. The basket's answers ("Basket", 2, ten grass) stay exactly as they are.

The base class has no ItemTemplate attribute. The run-time script compiler probably discovers templates through that attribute, so the abstract class should not be registered as an item of its own. TerrainItemTemplate, which GrassTemplate derives from, is presumably registered the same way, as an unattributed base with attributed leaves. That matches. It still has to be checked that the template scanner skips abstract types, or at least types without the attribute, rather than trying to instantiate everything derived from ItemTemplate.

Here is one example before and after. Creating "Basket" today yields an entity with a ContainerComponent, an InventoryComponent whose BaseFreeSlots is 8, GetCanRotate true, appearance 2, and a recipe of Grass × 10. After the change the same call goes through the base Create. It adds the ContainerComponent, then the InventoryComponent from the basket's CreateInventory with BaseFreeSlots 8, and the base answers GetCanRotate with true. Appearance and recipe are unchanged. Nothing a client or stored realm sees of a basket differs.

A second example: creating "Hamper" today fails because no template has that name. After the change it yields an entity with a ContainerComponent and an InventoryComponent whose BaseFreeSlots is 16. It is rotatable, named "Hamper", has appearance id 3, and has one recipe whose ingredients are Basket × 2 and Grass × 20. A player who has crafted two baskets has spent 20 grass, so the full cost of a hamper in raw grass is 40, for 16 slots against the basket's 8. That is exactly twice the price per slot. This seems right for a convenience upgrade that also frees two world positions.

Appearance id 3 is the next free number after grass (1) and basket (2) in this file. It has to exist in whatever appearance table the client uses. Otherwise the hamper will render as a missing model. That is a content dependency outside this script, and it has to be checked before shipping. The item name "Hamper" is new and collides with nothing here. It is the key clients and recipes will use, so it should not be renamed later.

There are edge cases in the recipe. A basket used as an ingredient may still hold items. Whether the crafting system refuses to consume a non-empty container, or consumes it along with its contents, is decided elsewhere, probably in the server's crafting code. It still has to be checked, because silently destroying stored items would be a poor surprise. Nesting is the other case: a hamper can hold baskets and a basket can sit in a hamper. Nothing in these templates forbids that, and I don't intend to add a restriction here.

The doc comments change with the code. The comment about opening and turning moves onto the base class, since that is now where the behaviour is. The basket's comment shrinks to its recipe and slot count. The hamper gets a matching comment. The header comment at the top of the file speaks only in general terms of what a realm needs, so it stays true.

A test should create both templates through an entity layer and check several things. The basket still has exactly a container and an inventory with 8 base free slots. The hamper has 16. Both report GetCanRotate true. The hamper's recipe lists Basket × 2 and Grass × 20 in that order. The basket's recipe is still Grass × 10. A further check that the template registry finds "Basket", "Grass" and "Hamper" but nothing for the abstract base would confirm the assumption about attribute-driven discovery.

@@ -156,11 +156,11 @@
     }
 
     /// <summary>
-    /// A basket woven from 10 grass: a container with 8 slots, opened by interacting with it once
-    /// it lies in the world, and turned by players.
-    /// </summary>
-    [ItemTemplate("Basket")]
-    public class BasketTemplate : ItemTemplate
+    /// An item that holds other items: a container, opened by interacting with it once it lies in
+    /// the world, and turned by players. Each container item only says what inventory it has and
+    /// how it looks and is made.
+    /// </summary>
+    public abstract class ContainerItemTemplate : ItemTemplate
     {
         public override Entity Create(IEntityLayer entityLayer, object customization)
         {
@@ -168,11 +168,33 @@
             if (item != null)
             {
                 entityLayer.AddComponent(item, new ContainerComponent());
-                entityLayer.AddComponent(item, new InventoryComponent { BaseFreeSlots = 8 });
+                entityLayer.AddComponent(item, CreateInventory());
             }
             return item;
         }
 
+        public override bool GetCanRotate()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The inventory the container starts with, which sets how many slots it has.
+        /// </summary>
+        protected abstract InventoryComponent CreateInventory();
+    }
+
+    /// <summary>
+    /// A basket woven from 10 grass: a container with 8 slots.
+    /// </summary>
+    [ItemTemplate("Basket")]
+    public class BasketTemplate : ContainerItemTemplate
+    {
+        protected override InventoryComponent CreateInventory()
+        {
+            return new InventoryComponent { BaseFreeSlots = 8 };
+        }
+
         public override string GetName()
         {
             return "Basket";
@@ -181,11 +203,6 @@
         public override ushort GetAppearanceId()
         {
             return 2;
-        }
-
-        public override bool GetCanRotate()
-        {
-            return true;
         }
 
         public override List<CraftRecipe> GetCraftRecipes()
@@ -196,4 +213,41 @@
             };
         }
     }
+
+    /// <summary>
+    /// A hamper woven from 2 baskets and 20 more grass: a container with 16 slots.
+    /// </summary>
+    [ItemTemplate("Hamper")]
+    public class HamperTemplate : ContainerItemTemplate
+    {
+        protected override InventoryComponent CreateInventory()
+        {
+            return new InventoryComponent { BaseFreeSlots = 16 };
+        }
+
+        public override string GetName()
+        {
+            return "Hamper";
+        }
+
+        public override ushort GetAppearanceId()
+        {
+            return 3;
+        }
+
+        public override List<CraftRecipe> GetCraftRecipes()
+        {
+            return new List<CraftRecipe>
+            {
+                new CraftRecipe
+                {
+                    CraftIngredients = new List<CraftIngredient>
+                    {
+                        new CraftIngredient("Basket", 2),
+                        new CraftIngredient("Grass", 20)
+                    }
+                }
+            };
+        }
+    }
 }
